The download link on the new-version page assumes that its target always opens. If the system refuses the target, the exception escapes the click and probably takes the application down, without telling the user what went wrong. The link is also clickable when there is no target at all, which can only fail.

The application should end only after the target has really been opened. If it is refused, the user should see the reason and the address, and the page should stay for another try. With an empty or blank target the link should be unavailable, and follow later changes of the target.

HyperLinkClick does two things in a row: it passes NeedDownloadAXVersionUrl to Process.Start, then calls System.Environment.Exit(0). The exit is right when the download page has opened, since the user has nothing left to do here. Nothing stands between the two calls, though, so if Process.Start throws, the exception leaves the method. The comment there even says so. For a command run from a click, that probably means an unhandled exception on the interface thread and the end of the application, just when the user needs to know where the download is.

Two kinds of failure matter. The first is a target that the system will not open: a missing file, an unregistered scheme, no program associated with it. Process.Start reports that as a Win32Exception. The second is no target at all, where it throws InvalidOperationException because no file name is given. MainWindowVM passes openCommandVM.ProjectInfo first and recommendVersion second, and the second argument becomes the target. Judging by that name alone, I would not assume the value can always be opened; what it holds still has to be checked there.

The two cases deserve different answers. A refusal is only known after trying, so it has to be handled in the click. A missing target is known beforehand, so the honest answer is a link that cannot be used, not an error after the fact. ICommand already has that notion in CanExecute, and WPF controls bound to a command disable themselves accordingly, so the existing command name carries the new state with no further property.

For the refusal I catch Win32Exception around Process.Start alone and return after reporting it. The exit call stays outside the try block, so it is reached only when the start has not thrown. I do not inspect the return value: Process.Start may return null when a running browser takes over the address, and that is a success. I also do not catch Exception broadly. Anything other than a refusal by the system would be a surprise here, and it should go on propagating as it does now.

The report has to be visible without help from the page. A bindable error property would be the purer view-model answer, but until the view binds it, a failed click would look as if nothing happened, which is arguably worse than today. A message box works at once. Its body is the exception's message, a blank line and the target, so the user can open the address by hand. For the caption I reuse RecommendAXVersionText, which comes from the resources and so needs no new text to translate. The reason itself is worded by the system, so its language may differ from the one chosen in the application; I accept that over a hard-coded English sentence.

For availability I need a command with a condition that can also announce a change. Here DelegateCommand is constructed only with an action, and whether it also accepts a condition would have to be checked. I prefer a small private LinkCommand inside the class, holding the action and the condition. HyperlinkCommand keeps its name and its ICommand type, so bindings continue to work. Execute checks the condition again, because code can call it directly without asking CanExecute first.

The target has a public setter, so availability is not fixed at construction. The setter already raises a property change when the value differs; right after that it now raises CanExecuteChanged too. I choose this over hooking into CommandManager.RequerySuggested, which reacts to input and focus and could leave the link stale until the user does something. The consequence is that the target should be set on the interface thread, since bound controls react to that event directly. The constructor writes the field rather than the property, and the command's condition reads that field, so the order of assignments there is harmless.

Take a target of "missing-setup.html" that does not exist. Today Process.Start throws a Win32Exception, on an English system probably saying that the system cannot find the file specified, and the exception leaves HyperLinkClick with the exit never reached. With the new code the user sees that message, a blank line and "missing-setup.html", and after OK the page is still there with the link usable. Now take an empty string. Today the click throws InvalidOperationException. Afterwards CanExecute returns false, the bound link is disabled, and a direct Execute does nothing. A target of only spaces is treated the same way.

The good path does not move: a target that opens is still followed by exit code 0 with no dialog. The using directives grow by System, System.ComponentModel and System.Windows, for the delegates and event types, the exception and the message box. The summary at the top says that the command opens the target and then ends the application, which becomes only half true, so it has to state the condition and the failure case.

Tests can pin down the command without starting anything: CanExecute is false for null, "" and "   ", and true for any other text; setting NeedDownloadAXVersionUrl from "" to a real value raises CanExecuteChanged once and turns CanExecute true; assigning the same value again raises nothing; Execute with an empty target returns quietly. The refusal and the successful exit involve a modal dialog and the end of the process, so I would check those two by hand, the refusal with a file name that does not exist, and confirm that a second click tries again.

@@ -1,10 +1,14 @@
 /*
  * View model for the page that offers a download when no supported version was found. It shows one
- * text in two properties and keeps a link target; the link command opens that target and then ends
- * the application. Only its label follows the culture switch.
+ * text in two properties and keeps a link target. The link command is available only while there is
+ * a target; it ends the application once the target has been opened, and otherwise shows the reason
+ * and leaves the page in place. Only its label follows the culture switch.
  */
 using RalraVan.Properties;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 
 namespace RalraVan
@@ -14,6 +18,7 @@
         string recommendAXVersion;
         string needDownloadAXVersion;
         string needDownloadAXVersionUrl;
+        readonly LinkCommand linkCommand;
 
         public NewVersionDownloadViewModel(string recommandVersion, string selectDownloadMethod)
         {
@@ -23,7 +28,8 @@
             this.recommendAXVersion = recommandVersion;
             this.needDownloadAXVersionUrl = selectDownloadMethod;
 
-            HyperlinkCommand = new DelegateCommand(HyperLinkClick);
+            linkCommand = new LinkCommand(HyperLinkClick, () => !string.IsNullOrWhiteSpace(needDownloadAXVersionUrl));
+            HyperlinkCommand = linkCommand;
 
             MainWindowVM.CultureChanged += OnCultureChanged;
         }
@@ -64,6 +70,7 @@
                 {
                     needDownloadAXVersionUrl = value;
                     OnPropertyChanged(nameof(NeedDownloadAXVersionUrl));
+                    linkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -71,10 +78,21 @@
         public ICommand HyperlinkCommand { get; private set; }
         private void HyperLinkClick()
         {
-            // Starts whatever the target names, then ends the whole application with exit code 0
-            // without returning to the window. If starting throws, the exception propagates before
-            // the exit call.
-            Process.Start(new ProcessStartInfo(NeedDownloadAXVersionUrl));
+            // Starts whatever the target names. If the system refuses it, the reason and the target
+            // are shown and the page stays for another try. Any other exception propagates.
+            try
+            {
+                Process.Start(new ProcessStartInfo(NeedDownloadAXVersionUrl));
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    ex.Message + Environment.NewLine + Environment.NewLine + NeedDownloadAXVersionUrl,
+                    RecommendAXVersionText, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Ends the whole application with exit code 0 without returning to the window.
             System.Environment.Exit(0);
         }
 
@@ -89,5 +107,32 @@
             // need no refresh.
             OnPropertyChanged(nameof(RecommendAXVersionText));
         }
+
+        // Command of the download link: usable only while its condition holds.
+        private sealed class LinkCommand : ICommand
+        {
+            readonly Action execute;
+            readonly Func<bool> canExecute;
+
+            public LinkCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (canExecute())
+                {
+                    execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
